On the final result of a full-course stroke game the score board is shown as two stacked boards. If that display is built a second time, the old lower board is never destroyed, so a stale copy stays on screen. The anchor also drops another 44 units on every run, so the boards creep down the result screen. The same stale lower board survives when the board is later placed as a single board for a result, and the height and position helpers then still treat it as a pair. Repeated result displays should look the same each time.

The stacked layout is built in the branch of ShowScoreBoard that handles a final result covering GameDataParams.MAX_HOLE_NUM holes in stroke play. It destroys the existing main board and instantiates a fresh main board and a fresh scoreBoardManagerSub under the FIANL_MULTI anchor. It then calls AddLocalPositionY( -44.0f ) on that anchor and places the two boards at the anchor's y plus and minus the main board's height times DOUBLE_SCORE_BOARD_OFFSET. The comment above the anchor move even says that each run moves the anchor down 44 local units. Nothing makes that move happen once.

There are two separate faults in that branch. First, the old main board is destroyed before its replacement is made, but the old scoreBoardManagerSub is not. The field is simply overwritten, so a second run leaves an orphaned lower board parented under the anchor and still drawn, with nothing holding a reference to it. Second, the anchor move adds up. Suppose the anchor starts at local y L and the main board is h high. The first run puts the anchor at L - 44 and the boards at the anchor's world y plus and minus 0.55 h. A second run moves it to L - 88, so the new pair sits 44 local units lower than the first one did, and the orphaned lower board from the first run, a child of the anchor, moves down with it to the spot where the new lower board is placed. Under the new lines, the second run finds the anchor already moved and leaves it at L - 44. It also destroys the previous lower board first, so the screen matches the first run exactly.

ShowScoreBoard is public and is reached from ShowResult and ShowPause at least. Nothing in this class stops the final result path from running more than once for the same result manager. Scene_Main, for one, calls ShowResult( true ).

A related gap sits in the other placement branches. The hole-end, single-play and plain multi final branches each set the main board's position and open it, but they never touch scoreBoardManagerSub. Once a pair has existed, any later single-board placement leaves the old lower board alive. GetScoreBoardAreaHeigh then still reports two heights minus the overlap, ShowScoreBoard( bool ) toggles a board that no longer belongs to the layout, and SetScoreBoardPos still splits the position into two. Those helpers all decide "pair or single" by testing scoreBoardManagerSub for null, so the cleanest fix is to keep that field honest. Every branch that lays out a single board for a result drops the lower board first.

For that I want one small private method that destroys the sub board's game object if it exists and sets the field to null. Clearing the field matters as much as the Destroy. Unity's Destroy is deferred to the end of the frame, so without the explicit null a helper called in the same frame would still see the pair. The two-board branch calls the same method before it instantiates its new lower board, which removes the orphan.

For the anchor I considered keeping the 44-unit move but undoing it whenever the pair is dropped. That spreads the anchor's state across several branches, and it assumes the anchor was never moved by anyone else. A plain bool would also be fragile, because resultManager is only created while it is null. If that object is ever destroyed and recreated, the new anchor starts unmoved while the bool still says otherwise. Instead I remember which anchor Transform has already been moved. The move happens only when the current FIANL_MULTI anchor is not that remembered one. A recreated result manager has a new anchor, gets moved once, and becomes the remembered one. The comparison uses Unity's object equality, so a destroyed anchor no longer matches.

The pause branch stays as it is. It opens the board where it stands, and the pause flow, which closes the board in some modes before handing it over, probably relies on that. The branch conditions for the pair depend on the hole count and play mode, which do not change during a game. So in practice the pair and the plain multi-final branch never alternate, and the FIANL_MULTI anchor's extra offset never leaks into a single-board layout. The field comment on scoreBoardManagerSub says it is created only by the two-board branch. That stays true, but it now also has to say that the single-board result branches clear it. The comment above the anchor move has to stop saying that every run moves it.

The values callers see on a first run do not change. The first full-course final still moves the anchor 44 local units and places the boards at plus and minus 0.55 h. GetScoreBoardAreaHeigh still returns 195 for two boards of height 100 while the pair exists. PlayerManager's PlayGiveUpProduction( false ) and the ShowResult( true ) call from Scene_Main behave exactly as before on their first use.

A test should build the pair twice against the same result manager. It should check that exactly one lower board exists under the FIANL_MULTI anchor, and that the anchor's local y after the second run equals its value after the first. Another case builds the pair and then places a hole-end board. GetScoreBoardAreaHeigh should then return the main board's height alone, and SetScoreBoardPos should move only the main board to the given position. A third case recreates the result manager and checks that its fresh anchor is moved exactly once.

None of this touches the stored game data, the ResultManager types or the texture names. The change stays inside the score-board bookkeeping of this class: one new field, one helper and four call sites. The comment in the two-board branch is rewritten to describe the once-only move.

@@ -132,10 +132,17 @@
     private ScoreBoardManager     scoreBoardManager;
 
     /// <summary>
-    /// Created only by the two-board final branch; once it is non-null, GetScoreBoardAreaHeigh,
-    /// ShowScoreBoard(bool) and SetScoreBoardPos treat the boards as a stacked pair.
+    /// Created only by the two-board final branch and cleared again by the single-board result
+    /// branches; once it is non-null, GetScoreBoardAreaHeigh, ShowScoreBoard(bool) and
+    /// SetScoreBoardPos treat the boards as a stacked pair.
     /// </summary>
     private ScoreBoardManager     scoreBoardManagerSub;
+
+    /// <summary>
+    /// The FIANL_MULTI anchor that the two-board branch has already moved down, so the move is
+    /// applied once per anchor instead of once per call.
+    /// </summary>
+    private Transform             shiftedScoreBoardAnchor;
 
     //////////////////////////////////////////////////
     // カメラ操作中マーク
@@ -475,10 +482,13 @@
         else if( _fianl == false ) {
             // This and the result branches below read anchors from resultManager, so they need
             // ShowResult to have created it.
+            // One board is used here, so a lower board left from a stacked pair is dropped.
+            DestroySubScoreBoard();
             scoreBoardManager.transform.position = resultManager.GetScoreBoardAnchor( ResultManager.ResultType.HOLE_END ).position;
             scoreBoardManager.Open( GameSaveData.GetSelectHoleNum( false ), GameSaveData.GetMemberNum(), GameSaveData.GetStartHoleNo(), _showLocation, _fianl );
         } else if( GameSaveData.IsSinglePlay() ) {
             // Checks IsSinglePlay, while ShowResult's type choice checks IsSingleMode.
+            DestroySubScoreBoard();
             scoreBoardManager.transform.position = resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_SINGLE ).position;
             scoreBoardManager.Open( GameSaveData.GetSelectHoleNum( false ), GameSaveData.GetMemberNum(), GameSaveData.GetStartHoleNo(), _showLocation, _fianl );
         } else if( GameSaveData.GetSelectHoleNum( false ) == GameDataParams.MAX_HOLE_NUM && GameSaveData.CheckSelectPlayMode(GameSaveData.PlayMode.STROKE) ) {
@@ -488,6 +498,8 @@
             if( scoreBoardManager != null ) {
                 Destroy( scoreBoardManager.gameObject );
             }
+            // A lower board from an earlier run is dropped too, so only one pair exists.
+            DestroySubScoreBoard();
             scoreBoardManager = Instantiate( scoreBoardManagerPref, resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI).position, Quaternion.identity
                 ) as ScoreBoardManager;
             scoreBoardManager.transform.parent = resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI);
@@ -498,9 +510,13 @@
             // MAX_HOLE_NUM were 18, start 12 would give 3.
             scoreBoardManager.Open( 9, GameSaveData.GetMemberNum(), GameSaveData.GetStartHoleNo(), _showLocation, _fianl);
             scoreBoardManagerSub.Open( 9, GameSaveData.GetMemberNum(), ( GameSaveData.GetStartHoleNo() + 9) % GameDataParams.MAX_HOLE_NUM, _showLocation, _fianl, true);
-            // Each run of this branch moves the anchor down 44 local units; the boards are then
+            // The anchor is moved down 44 local units only the first time this anchor is used for
+            // the pair, so repeated runs place the boards at the same height; the boards are then
             // placed at the anchor's y plus and minus 0.55 times the main board's height.
-            resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI ).AddLocalPositionY( -44.0f );
+            if( shiftedScoreBoardAnchor != resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI ) ) {
+                resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI ).AddLocalPositionY( -44.0f );
+                shiftedScoreBoardAnchor = resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI );
+            }
             scoreBoardManager.transform.SetPosition( scoreBoardManager.transform.position.x,
                                                      resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI ).position.y + scoreBoardManager.GetBoeadSizeHeigh() * DOUBLE_SCORE_BOARD_OFFSET,
                                                      resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI ).position.z );
@@ -511,10 +527,21 @@
         } else {
             // A final result that is neither single play nor the full-course stroke case uses one
             // board at the multi anchor.
+            DestroySubScoreBoard();
             scoreBoardManager.transform.position = resultManager.GetScoreBoardAnchor( ResultManager.ResultType.FIANL_MULTI ).position;
             Debug.Log( "スコア表座標 = " + scoreBoardManager.transform.position );
 
             scoreBoardManager.Open( GameSaveData.GetSelectHoleNum( false ), GameSaveData.GetMemberNum(), GameSaveData.GetStartHoleNo(), _showLocation, _fianl );
+        }
+    }
+    /// <summary>
+    /// Destroys the lower board of a stacked pair, if there is one, and clears the reference at
+    /// once so the helpers below treat the main board alone even before Destroy takes effect.
+    /// </summary>
+    private void DestroySubScoreBoard() {
+        if( scoreBoardManagerSub != null ) {
+            Destroy( scoreBoardManagerSub.gameObject );
+            scoreBoardManagerSub = null;
         }
     }
     /// <summary>
